Turning the display of vertex creases or edge creases on or off follows the same sequence, but that sequence is written out in full in each setter, and only the vertex one explains why the order matters. Keep that sequence and its explanation in one place so the two switches cannot drift apart. Both properties and their change events must behave exactly as they do today.

The two setters are the same routine with a different flag and a different event. Each casts DataFacade.Traversal to BaseCreaseTraversal, leaves early if the cast gives null or the flag already equals the value, writes the flag on TraversalPolicy, raises its change event and assigns the same traversal back to DataFacade.Traversal. The comments explaining why the event comes before the assignment, and why an unchanged object is assigned at all, stand only in the vertex setter. Someone editing the edge setter could swap those last steps without any hint that the order is deliberate.

I want the sequence in one private method, ChangeCreaseDisplay, with each setter supplying only what differs: whether the value is unchanged, which raise method to call, and which policy flag to write. Sharing only the cast would be smaller, but it would leave the ordering duplicated, and the ordering is the part worth protecting. Folding the two events into one is not an option either, because ToggleDisplayVertexCreasesCommand subscribes to DisplayVertexCreasesChanged specifically. Delegates suit this because the flags are separate properties on the policy, and Action is already available through the System namespace.

The delicate part is the early exit. The setter will compare the value with its own property rather than with the policy directly, so the getter has to report the same flag from the same traversal. It probably gives false when there is no crease traversal, which is worth checking. Even so, the method keeps its own null test, because a false reading and a requested true differ and would otherwise reach the policy write with no traversal to write to. The cost is that DataFacade.Traversal is read once for the comparison and once more inside the method, which should be harmless for what is probably a plain property.

Take a crease traversal whose vertex flag is false and set DisplayVertexCreases to true. Today the flag becomes true, DisplayVertexCreasesChanged is raised, and then the traversal is assigned back. With the shared method the comparison yields false, so the same three steps run in the same order. Setting true again makes the comparison true and returns before any of them, just as the present condition does. With a traversal of some other type, setting true returns at the null test in both versions, with no event and no assignment.

A test should pin the order as well as the outcome: inside a handler for either event the policy flag already holds the new value, and the facade receives the traversal only afterwards. It should also check that changing the edge flag raises only DisplayEdgeCreasesChanged and leaves the vertex flag alone, since passing the wrong delegate is the one new mistake this shape makes possible. Property names, accessibility and events stay as they are, so the toggle command, which assigns the negated property value, needs no adjustment.

@@ -259,20 +259,26 @@
             }
             set
             {
-                BaseCreaseTraversal vCurrentTraversal = DataFacade.Traversal as BaseCreaseTraversal;
-
-                if ( vCurrentTraversal == null || vCurrentTraversal.TraversalPolicy.TraversalDisplayVertexCreases == value )
-                    return;
-
-                vCurrentTraversal.TraversalPolicy.TraversalDisplayVertexCreases = value;
-
-                // Listeners are notified before the traversal is handed back to the facade.
-                RaiseDisplayVertexCreasesChanged();
-
-                // The policy was changed in place, so the same traversal object is assigned back;
-                // this assignment is how the facade receives the change.
-                DataFacade.Traversal = vCurrentTraversal;
-            }
+                ChangeCreaseDisplay(DisplayVertexCreases == value, RaiseDisplayVertexCreasesChanged,
+                    aTraversal => aTraversal.TraversalPolicy.TraversalDisplayVertexCreases = value);
+            }
+        }
+
+        private void ChangeCreaseDisplay(bool aIsUnchanged, Action aRaiseChanged, Action<BaseCreaseTraversal> aApply)
+        {
+            BaseCreaseTraversal vCurrentTraversal = DataFacade.Traversal as BaseCreaseTraversal;
+
+            if ( vCurrentTraversal == null || aIsUnchanged )
+                return;
+
+            aApply(vCurrentTraversal);
+
+            // Listeners are notified before the traversal is handed back to the facade.
+            aRaiseChanged();
+
+            // The policy was changed in place, so the same traversal object is assigned back;
+            // this assignment is how the facade receives the change.
+            DataFacade.Traversal = vCurrentTraversal;
         }
 
         internal event EventHandler DisplayVertexCreasesChanged;
@@ -297,16 +303,8 @@
             }
             set
             {
-                BaseCreaseTraversal vCurrentTraversal = DataFacade.Traversal as BaseCreaseTraversal;
-
-                if ( vCurrentTraversal == null || vCurrentTraversal.TraversalPolicy.TraversalDisplayEdgeCreases == value )
-                    return;
-
-                vCurrentTraversal.TraversalPolicy.TraversalDisplayEdgeCreases = value;
-
-                RaiseDisplayEdgeCreasesChanged();
-
-                DataFacade.Traversal = vCurrentTraversal;
+                ChangeCreaseDisplay(DisplayEdgeCreases == value, RaiseDisplayEdgeCreasesChanged,
+                    aTraversal => aTraversal.TraversalPolicy.TraversalDisplayEdgeCreases = value);
             }
         }
 
